An app deferral can outlast its own deadline. When the scheduled execution time lies after the deferral deadline plus the final grace period, the operation stays suspended until the schedule, and an unscheduled deferral always sleeps for the full default interval. An overdue deployment therefore starts late.

For operations that use UEM deferral and have a deadline, the suspension should end when the grace period ends, subject to the existing minimum interval. A scheduled install should then go ahead even if its scheduled time is later. The "deferred until" status text should give the earlier time. Deferrals that end sooner must behave as now.

The deferral helpers decide how long an operation sleeps by looking only at the scheduled execution time. QueryCanUemAppDeferrealExecute_CanInstallNow compares scheduledExecUTC with currDateTime. If the schedule is still ahead, it suspends the context and the plan for the whole difference. Nothing in that decision looks at context.DeferralDeadline, so a schedule beyond the deadline is accepted as it stands.

The deadline does have a meaning elsewhere. The summary of the limit check says that deferral must stop once the current time reaches the deadline plus the final grace period. That check only helps if something runs it at the right moment, and a suspended operation probably does not evaluate anything until its interval has elapsed. The length of the suspension therefore decides when the deadline is really enforced.

Take a current time of 10:00 on 1 May, a schedule of 10:00 on 4 May, and a deadline whose grace period ends at 10:00 on 2 May. Under the present lines the difference is three days, so the context is suspended for 259200000 ms. The grace period runs out two days before the operation wakes. With the new calculation the interval is 86400000 ms, assuming that the configured minimum is not larger than a day.

Shortening the sleep is not enough for the scheduled path. When the operation in that example wakes on 2 May, scheduledExecUTC is still two days ahead, so the present condition would suspend it again. DeploymentManager.Detection.cs returns the result of QueryCanUemAppDeferrealExecute_CanInstallNow directly, so I cannot assume that the limit check gets a turn afterwards. The method itself has to let the install proceed once enforcement is due. It then sets ExecutionStartTime and returns true, exactly as it does for a schedule that has arrived.

The ignored-or-deferred path has the same weakness in two forms. A future schedule is used without a cap. A schedule that is not in the future gets AppDeferralDefaultSuspendIntervalMilliSec regardless of how close enforcement is. If enforcement is 90 seconds away and the default is longer than that, the present lines still return the default. The new lines return 90000 ms, provided that the minimum is not above that value.

I derive the enforcement time in one small helper, GetDeferralEnforcementTimeUtc, which adds AppDeferralFinalGracePeriodTimespan to the deadline. Using the bare deadline would be simpler, but it would cut into the grace period that the limit check describes as still available. Both suspending methods then work from the same moment, and neither has to repeat the addition.

The helper returns a nullable DateTime because not every operation has an enforcement time. It returns null when UseUemDeferral is false, since the deferred path only reports a deadline for operations that use UEM deferral. It also returns null when the deadline equals DateTime.MinValue, which I treat as unset. Otherwise an operation without a deadline would look overdue and start immediately, which is far worse than sleeping too long.

At the other extreme, a deadline near DateTime.MaxValue would make the addition throw ArgumentOutOfRangeException. The scheduled path performs no such addition today, so I must not introduce that failure there. The helper compares the deadline with DateTime.MaxValue minus the grace period first, and treats a later value as having no enforcement time. I leave the limit check's logic alone and only extend its summary, because routing it through the nullable helper could change its answer for an unset deadline.

I considered clamping only inside GetAppDeferralSuspendInterval. That would fix the sleep, but the status text would still say "deferred until" the original schedule, a time at which the operation is no longer going to wait. Capping the schedule in a separate helper gives the caller one value for both the interval and the description. In the example, ExDescription then names 2 May instead of 4 May, while the trace line keeps the requested schedule for diagnosis.

The cap applies only while the enforcement time is still in the future. In the deferred path, an enforcement time already behind currDateTime would otherwise produce a "deferred until" text that points to the past. The limit check probably catches that case before this method is called, but if it does not, the method keeps using the schedule as it does now. A schedule of DateTime.MinValue also passes through unchanged, so the description without an "until" time is still chosen in that case.

GetAppDeferralSuspendInterval still needs the enforcement time as an argument, because an unscheduled deferral has no schedule to cap. I compare the remaining time as a double before converting it. A deadline more than about 49 days away does not fit in a uint count of milliseconds, and an early cast could turn a distant deadline into a meaningless number. Once the remaining time is below the current interval, the conversion is safe.

The rounding and the minimum move into ToSuspendIntervalMilliSec, so that both calculations treat them identically. A remaining time of 1500.4 ms still becomes 1500 and 1500.6 ms still becomes 1501, before the minimum is applied. Keeping the minimum means that an operation very close to enforcement can wake slightly after it. I prefer that to very short sleeps, and the overshoot is less than the minimum itself. Rounding down can also wake it a fraction of a millisecond early, which costs one more minimum interval and already happens with plain schedules.

Tests should pin the scheduled path first. A schedule before enforcement gives the same interval as today, a schedule after it gives the time remaining until enforcement, and a current time exactly equal to enforcement returns true and sets ExecutionStartTime. With UseUemDeferral false or the deadline at DateTime.MinValue, the later schedule must still suspend for its full length. A deadline of DateTime.MaxValue must not throw.

For the deferred path, I would cover a default interval that crosses enforcement, one that ends before it, and a remaining time below the minimum. The description should contain the enforcement time when it cuts the schedule short, and the schedule otherwise. The method names and signatures used from DeploymentManager.Detection.cs stay as they are, so those calls keep compiling. What still has to be checked is that DeferralDeadline is stored in UTC, as the new names assume.

@@ -7,7 +7,8 @@
  * LastOperationId. InstallCount values are read through InstallCountFlags, so a reference count
  * and a permanent flag are packed together. The deferral helpers either suspend both the operation
  * context and its execution plan for a computed interval and return false, or return true so the
- * caller goes on. Most helpers log a failure and return instead of throwing.
+ * caller goes on. When a deferral deadline applies, that interval is cut short at the end of the
+ * final grace period. Most helpers log a failure and return instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -250,14 +251,21 @@
         /// <summary>
         /// Lets execution start only once the scheduled time has been reached. Example: scheduled
         /// 10:05:00, now 10:00:00, so the context and plan are suspended for 300000 ms and false is
-        /// returned. At or after 10:05 it records the start time and returns true.
+        /// returned. At or after 10:05 it records the start time and returns true. A deferral
+        /// enforcement time earlier than the schedule takes its place, both for the length of the
+        /// suspension and for the decision to start.
         /// </summary>
         private bool QueryCanUemAppDeferrealExecute_CanInstallNow(OperationContext context, IExecutionPlan executionPlan, DateTime currDateTime, DeploymentQueryExecDeferralStatus deferralStatus)
         {
             var scheduledExecUTC = deferralStatus.GetScheduleExecTimeUtc();
-            if (scheduledExecUTC > currDateTime)
-            {
-                GetAppDeferralSuspendInterval(currDateTime, scheduledExecUTC, out var deferralIntervalMilliSec);
+            var enforcementTimeUtc = GetDeferralEnforcementTimeUtc(context);
+            // The comparison is false when there is no enforcement time, so only the schedule
+            // counts then.
+            var isEnforcementDue = currDateTime >= enforcementTimeUtc;
+            if (scheduledExecUTC > currDateTime && !isEnforcementDue)
+            {
+                var resumeTimeUtc = CapToDeferralEnforcementTime(currDateTime, scheduledExecUTC, enforcementTimeUtc);
+                GetAppDeferralSuspendInterval(currDateTime, resumeTimeUtc, enforcementTimeUtc, out var deferralIntervalMilliSec);
                 Logger.TraceSource.Information($"QueryCanUemAppDeferrealExecute_CanInstallNow - {context.ManifestId}: Pending Query App Execution Deferral - Scheduled execution time {scheduledExecUTC.ToString("O")}, suspend for {deferralIntervalMilliSec} milliseconds from {currDateTime.ToString("O")}");
                 context.Suspend(PendingState.ExecDeferred, deferralIntervalMilliSec);
                 executionPlan.Suspend();
@@ -290,7 +298,11 @@
                     }
                 }
                 var scheduledExecUTC = deferralStatus.GetScheduleExecTimeUtc();
-                GetAppDeferralSuspendInterval(currDateTime, scheduledExecUTC, out var deferralIntervalMilliSec);
+                var enforcementTimeUtc = GetDeferralEnforcementTimeUtc(context);
+                // The capped time drives both the suspension and the description, so the reported
+                // time is the one the operation really waits for.
+                var resumeTimeUtc = CapToDeferralEnforcementTime(currDateTime, scheduledExecUTC, enforcementTimeUtc);
+                GetAppDeferralSuspendInterval(currDateTime, resumeTimeUtc, enforcementTimeUtc, out var deferralIntervalMilliSec);
                 if (context.UseUemDeferral)
                 {
                     // Despite its name this is a count clamped at zero. Example: limit 3 and count
@@ -305,7 +317,7 @@
                     }
                     else
                     {
-                        context.ExDescription = $"App deployment was deferred until {scheduledExecUTC.ToString("O")}, remaining deferrals: {hasRemainingDeferrals}, deferral deadline: {context.DeferralDeadline}";
+                        context.ExDescription = $"App deployment was deferred until {resumeTimeUtc.ToString("O")}, remaining deferrals: {hasRemainingDeferrals}, deferral deadline: {context.DeferralDeadline}";
                     }
 
                     // The context is saved before the notification, so the stored state already
@@ -325,25 +337,80 @@
         /// Computes how long to suspend. A schedule time that is not in the future gets the default
         /// interval. Otherwise the difference is rounded to the nearest millisecond by adding 0.5
         /// before the cast, then raised to the minimum if below it. Example: 1500.4 ms gives 1500
-        /// and 1500.6 ms gives 1501.
-        /// </summary>
-        private void GetAppDeferralSuspendInterval(DateTime currDateTime, DateTime scheduledExecUTC, out uint deferralIntervalMilliSec)
+        /// and 1500.6 ms gives 1501. An enforcement time that comes before the end of the interval
+        /// shortens it, with the same rounding and minimum.
+        /// </summary>
+        private void GetAppDeferralSuspendInterval(DateTime currDateTime, DateTime scheduledExecUTC, DateTime? enforcementTimeUtc, out uint deferralIntervalMilliSec)
         {
             deferralIntervalMilliSec = SfdConstants.Deployment.AppDeferralDefaultSuspendIntervalMilliSec;
             if (scheduledExecUTC > currDateTime)
             {
-                deferralIntervalMilliSec = (uint)(scheduledExecUTC.Subtract(currDateTime).TotalMilliseconds + 0.5);
-                if (deferralIntervalMilliSec < SfdConstants.Deployment.AppDeferralMinimumSuspendIntervalMilliSec)
-                {
-                    deferralIntervalMilliSec = SfdConstants.Deployment.AppDeferralMinimumSuspendIntervalMilliSec;
-                }
-            }
+                deferralIntervalMilliSec = ToSuspendIntervalMilliSec(scheduledExecUTC.Subtract(currDateTime));
+            }
+
+            if (enforcementTimeUtc > currDateTime)
+            {
+                // Compared as a double, because the time left until a distant deadline may not fit
+                // in a uint.
+                var untilEnforcement = enforcementTimeUtc.Value.Subtract(currDateTime);
+                if (untilEnforcement.TotalMilliseconds < deferralIntervalMilliSec)
+                {
+                    deferralIntervalMilliSec = ToSuspendIntervalMilliSec(untilEnforcement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a remaining time to whole milliseconds and raises it to the minimum suspend
+        /// interval if it is below that.
+        /// </summary>
+        private static uint ToSuspendIntervalMilliSec(TimeSpan remaining)
+        {
+            var intervalMilliSec = (uint)(remaining.TotalMilliseconds + 0.5);
+            if (intervalMilliSec < SfdConstants.Deployment.AppDeferralMinimumSuspendIntervalMilliSec)
+            {
+                intervalMilliSec = SfdConstants.Deployment.AppDeferralMinimumSuspendIntervalMilliSec;
+            }
+
+            return intervalMilliSec;
+        }
+
+        /// <summary>
+        /// Returns the time from which a deployment may no longer be deferred: the deadline plus
+        /// the final grace period. It returns null when the operation does not use UEM deferral,
+        /// has no deadline, or has one too late for the grace period to be added.
+        /// </summary>
+        private static DateTime? GetDeferralEnforcementTimeUtc(OperationContext context)
+        {
+            if (!context.UseUemDeferral ||
+                context.DeferralDeadline == DateTime.MinValue ||
+                context.DeferralDeadline > DateTime.MaxValue - SfdConstants.Deployment.AppDeferralFinalGracePeriodTimespan)
+            {
+                return null;
+            }
+
+            return context.DeferralDeadline + SfdConstants.Deployment.AppDeferralFinalGracePeriodTimespan;
+        }
+
+        /// <summary>
+        /// Returns the enforcement time when it is still ahead and earlier than the schedule, and
+        /// the schedule time unchanged in every other case.
+        /// </summary>
+        private static DateTime CapToDeferralEnforcementTime(DateTime currDateTime, DateTime scheduledExecUTC, DateTime? enforcementTimeUtc)
+        {
+            if (enforcementTimeUtc > currDateTime && enforcementTimeUtc < scheduledExecUTC)
+            {
+                return enforcementTimeUtc.Value;
+            }
+
+            return scheduledExecUTC;
         }
 
         /// <summary>
         /// Reports whether deferral must stop. That happens when the count exceeds the limit
         /// outside the final grace deferral, or when the current time reaches the deadline plus the
-        /// final grace period. Because &amp;&amp; binds tighter than ||, the grace-deferral
+        /// final grace period. Suspensions are cut short at that same time, see
+        /// GetDeferralEnforcementTimeUtc. Because &amp;&amp; binds tighter than ||, the grace-deferral
         /// exemption applies only to the count test. When it returns true it also records the
         /// execution start time.
         /// </summary>
